On Android the hardware back button (Escape in the editor and on desktop) does nothing during gameplay. The only way to pause is the on-screen pause button, and an open pause panel can only be closed by tapping resume. Pressing back should pause a running level and resume it from the pause panel. Designers also need a way to turn this off per scene.

Pausing is handled by UIButton_PauseGame. It syncs musicToggle with SoundManager's music state, activates gamePausePanel and calls GameplayManager.SetTutorialOn so the player cannot shoot. UIButton_ResumeGame reverses this by hiding the panel and calling SetTutorialOff. Both are wired only to UI buttons, and the class has no Update, so nothing reacts to the back key. On Android players expect back to pause the game. Right now pressing it is simply ignored.

I want back to act as a toggle, and it should only do things a button could already do on that screen. If gamePausePanel is active, back resumes through UIButton_ResumeGame. Otherwise it pauses through UIButton_PauseGame, but only while a level is actually being played. "Being played" is already encoded in panel state: gameHudPanel is active, and neither gameOverPanel nor tutorialPanel is open. Reusing the two existing button handlers keeps the music toggle sync and the SetTutorialOn/SetTutorialOff bookkeeping in one place. I could instead flip gamePausePanel directly, but that would skip the GameplayManager call and leave shooting enabled behind the pause panel. I could also ask GameplayManager whether the game is over. The controller already knows this from its own panels, though, and UpdateGameOverPanel is what hides the HUD and shows game over, so the panel check matches what the player sees.

The check must exclude the tutorial panel. Resuming calls SetTutorialOff. If back could pause during the tutorial and then resume, it would silently end the tutorial while its panel stays open. The game-over screen is excluded too, so back does nothing there rather than opening a pause panel on top of the results. The behaviour is controlled by a public bool under the Game Pause UI header, defaulting to true, so scenes get it without setup and a designer can untick it. The scene-building example adds the component in code. It probably assigns the panels right after AddComponent, and Update only touches them when Escape is actually pressed, so that path is unaffected. I am assuming the project uses the legacy Input class, which lives in UnityEngine and needs no new import.

For example, with the HUD showing and no overlay open, pressing Escape today leaves gamePausePanel inactive and shooting enabled. After the change the panel opens, musicToggle reflects the music state, and SetTutorialOn is called. Pressing Escape again hides the panel and calls SetTutorialOff. With gameOverPanel active after a loss, Escape does nothing both before and after the change. With the flag unticked, Escape is ignored as it is today.

A play-mode test should pin down three things. Escape toggles gamePausePanel in both directions. It does nothing while tutorialPanel or gameOverPanel is active. It does nothing at all when the option is off.

@@ -18,6 +18,8 @@
 	//==========
 	public RectTransform gamePausePanel;
 	public Toggle musicToggle;
+	[Tooltip("When on, the Escape key (the back button on Android) pauses the game, and resumes it while the pause panel is open.")]
+	public bool backButtonTogglesPause = true;
 
 	//holder hud panel in game
 	//========================
@@ -370,6 +372,30 @@
 		GameplayManager.singleton.SetTutorialOff ();
 	}
 
+	//back button / escape key toggles the pause panel
+	//================================================
+	void Update()
+	{
+		if (!backButtonTogglesPause || !Input.GetKeyDown (KeyCode.Escape))
+			return;
+
+		if (gamePausePanel.gameObject.activeSelf) {
+			UIButton_ResumeGame ();
+		} else if (CanPauseFromBackButton ()) {
+			UIButton_PauseGame ();
+		}
+	}
+
+	//the game can only be paused while the hud is shown, and
+	//neither the tutorial nor the game over panel is open
+	//=======================================================
+	bool CanPauseFromBackButton()
+	{
+		return gameHudPanel.gameObject.activeSelf
+			&& !gameOverPanel.gameObject.activeSelf
+			&& !tutorialPanel.gameObject.activeSelf;
+	}
+
 	/* Method called on toggling On or Off the music state
 	 */
 	public void UIToggle_SetMusicState()
